When the arrow cloud is given a nesting matrix but no column or no row of its own matrix lands on a whole nesting cell, the arrows silently fall back to offset 0 and no longer line up with the coarser grid. Nothing tells this apart from a genuine match at 0. We want a trace warning, not repeated on every redraw, that says which direction failed and by how much. Drawing must stay as it is.

With a nesting matrix set, Draw looks for the first column and then the first row whose position, expressed as an index in the nesting matrix and rounded to two decimals, equals its own int cast. On a hit it stores the index in xyOffset and leaves the loop. On a miss the loop simply runs out and xyOffset keeps the 0 it gets from Point2D.Empty. A match at column 0 and no match at all therefore end in the same state, and someone looking at misaligned arrows has no clue which of the two happened.

Take a matrix whose columns fall at nesting indexes 0.25, 1.25, 2.25 and so on. Every comparison fails, since 1.25 is not 1, and X stays 0 without a word. With the new lines X is still 0, but a warning names the column direction and gives 0.25 as the smallest distance to a whole index. If the columns fall at 0.5, 0.75 and 1.0 instead, the third one matches, X becomes 2 as it does today, and the column direction counts as aligned. That distance is worth carrying: 0.01 or 0.02 points at the two-decimal rounding being slightly too strict, while 0.25 points at grids that really do not share positions.

I track success with two booleans rather than testing xyOffset for 0, because 0 is also a legitimate match. The distance starts at 0.5, the furthest any number can be from a whole one, so the message stays readable even if a loop never runs. I considered loosening the match or falling back to the closest column, but either would move arrows on maps that draw today, and the need here is only to see the failure. The loops, their comparisons and their breaks keep their behaviour.

Draw runs on each repaint, so an unconditional warning would flood the output. The search uses only the two matrices and not the canvas, so its outcome should not change between repaints of one shape, and a private flag limits the warning to one per instance. A layer that builds new shapes will get one per shape, which I accept; a static flag would hide a second, different mismatch. I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, is normally still active in release builds, provided the project defines TRACE as usual.

One caller passes null as the nesting matrix and never enters this block, so it sees nothing new. Another passes a less refined matrix and is the one that can now produce the warning. A test should attach a trace listener and draw twice with a quarter-cell shift, expecting exactly one warning containing the distance. It should also check that an aligned pair stays silent, including when the match is at index 0, and that a pair failing only in rows mentions only the row.

@@ -24,6 +24,8 @@
 
         DataMatrix _Matrix;
         DataMatrix _NestingMatrix;
+        // Draw runs on every repaint, so a failed alignment is reported only once per shape.
+        bool _NestingMismatchReported = false;
         public int VectorLengthPixel
         {
             get;set;
@@ -72,17 +74,26 @@
             if (this._NestingMatrix != null)
             {
                 ComputeStep(this._NestingMatrix, canvas);
+                // An offset of 0 can be a match or a failed search, so success is tracked apart.
+                // The misses hold the smallest distance to a whole nesting index, in nesting
+                // cells. 0.5 is the largest distance possible.
+                bool xAligned = false;
+                bool yAligned = false;
+                double missX = 0.5;
+                double missY = 0.5;
                 for (int xnest = 0; xnest < _Matrix.Width; xnest++)
                 {
                     double lonnest = this._Matrix.PointToPos(new Point2D(xnest, 0)).Longitude;
                     var xhnest = this._NestingMatrix.PosToPointF(new LatLon(0, lonnest));
                     double intPartXnest = Math.Round((double)(xhnest.X), 2);
+                    missX = Math.Min(missX, Math.Abs(intPartXnest - Math.Round(intPartXnest)));
                     // Rounding to two decimals and comparing with the int cast tests for a
                     // near-whole index: 3.004 rounds to 3.00 and matches. If no column matches,
-                    // the offset stays 0.
+                    // the offset stays 0 and a warning is traced below.
                     if ((int)intPartXnest == intPartXnest)
                     {
                         xyOffset.X = xnest;
+                        xAligned = true;
                         break;
                     }
                 }
@@ -91,11 +102,22 @@
                     double latnest = this._Matrix.PointToPos(new Point2D(0, ynest)).Latitude;
                     var yhnest = this._NestingMatrix.PosToPointF(new LatLon(latnest, 0));
                     double intPartYnest = Math.Round((double)(yhnest.Y), 2);
+                    missY = Math.Min(missY, Math.Abs(intPartYnest - Math.Round(intPartYnest)));
                     if ((int)intPartYnest == intPartYnest)
                     {
                         xyOffset.Y = ynest;
+                        yAligned = true;
                         break;
                     }
+                }
+                if ((!xAligned || !yAligned) && !_NestingMismatchReported)
+                {
+                    _NestingMismatchReported = true;
+                    string unaligned = xAligned ? "row" : (yAligned ? "column" : "column and no row");
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DataMatrixArrowCloudShape: no {unaligned} of the {_Matrix.Width}x{_Matrix.Height} matrix lands on a whole cell index of the nesting matrix. " +
+                        $"Offsets used: X={xyOffset.X}, Y={xyOffset.Y}. " +
+                        $"Smallest distance to a whole index, in nesting cells: X={missX:0.00}, Y={missY:0.00}.");
                 }
             }
 
